Every enemy shot runs its physics step many times a second, and a wave of enemies keeps many shots alive at once. Whenever a shot's ray touches any collider, the step reads the hit object's tag and name again and again. Each read produces a fresh string, and components are looked up by their name as text. The ray direction is also rebuilt with needless vector arithmetic on every step. The shot step should do this work once per hit and without that garbage. Damage, flares, retargeting and shot lifetime must stay exactly as they are.

In FixedUpdate each shot moves 3 units forward and then casts a 5-unit ray through my_ray. When that ray returns a collider, the code decides what it hit by reading ray_coll.collider.gameObject.tag up to three times in the outer condition, once or twice more in the building/smeltery check at the end, and reading .name three times (worker, spider, Terrain). In Unity, reading .tag and .name crosses into native code and returns a newly allocated managed string each time. Every read also walks the same ray_coll.collider.gameObject chain again. For worker and spider hits, GetComponent is called with the component name as a string and the result is cast with as, which is the slow, lookup-by-text form.

The raycast itself runs on every step for every live shot, whether or not anything is near. my_ray builds its direction as (start_pos + dir - start_pos).normalized: two vector operations that cancel out, followed by a normalize. Besides the wasted work, adding and subtracting a large position loses float precision in dir far from the origin, so the direction is slightly worse than simply normalizing dir.

Walking through two hits makes the waste concrete. Take a spider, tagged unit. The outer condition reads .tag once because "unit" matches first. Then .name is read for "worker" and again for "spider". The closing check reads .tag twice more for building and smeltery, and the Terrain check reads .name a third time. That is three tag strings and three name strings for one hit. Now take a building tagged "building". The outer condition reads .tag twice, unit then building. The later check reads it once more, and the three name reads all happen too. That is again three and three. A shot that grazes the terrain or some other untagged collider pays three tag reads and one name read on every step its ray touches it. Because the ray overlaps the next move by 2 units, that can happen on consecutive steps.

I want to resolve the hit once per step. I will take the collider into a local, take its gameObject once, read its name once into a string local, and classify the tag with CompareTag, which compares against the stored tag without building a string. The building-or-smeltery result goes into a bool that serves both the outer condition and the SendMessage check, so the tag is never asked twice for the same question. With this, the spider hit costs one name string and three allocation-free tag compares: building and smeltery fail, then unit matches. The building hit costs one name string and a single CompareTag, because CompareTag("building") is true and short-circuits both ors. The Terrain check reuses the same name local instead of reading it again.

The component lookups become GetComponent<worker_s>() and GetComponent<spider_s>(). These return the same component the string form found, without the name lookup and the as cast. The fields worker_s and spider_s still receive the result, so anything that reads those fields later sees the same values. In a type-argument position the names resolve to the types, not to the same-named fields, just as they already do after as. Since an object cannot be named both "worker" and "spider", the spider test can become an else-if and is skipped after a worker hit. That saves one more comparison and changes nothing.

I considered a bigger change, such as moving to tag-less layers with a layer mask in the raycast, or caching transform. Layers would alter what the ray is allowed to hit, and that changes which shots stop on which colliders. That is a gameplay difference, not a speed fix. The string-to-CompareTag move keeps the exact set of matched tags and names and only drops the allocations and the repeated native calls.

For my_ray I will pass dir.normalized straight to Physics.Raycast. my_ray is public and virtual, so a caller could pass a non-unit direction, which is why the normalize stays. Only the pointless add-then-subtract goes. For transform.forward, which is already unit length, the direction is the same up to float rounding. At large coordinates it is actually a little more exact than before. The distance, the out hit and the default RaycastHit on a miss are untouched, so a miss still leaves collider null.

One edge case is CompareTag's strictness. Unity reports an error if it is asked about a tag that does not exist in the project's tag list. The tags "unit", "building" and "smeltery" are already compared against here and are probably all defined, but that still has to be checked. The order of effects on a hit stays as it is: Destroy first (deferred to frame end), then the flare, then the worker or spider damage with speed set to 5 and the spider's enemy set to host if empty, then the damage message for buildings and smelteries. The Terrain destroy, step++ and the destroy at step 100 are not touched. Enemy still creates the shot through its "enemy_bullet2" prefab and calls set_power and set_host as before.

A test should pin down the observable outcomes. A worker loses power hp and gets speed 5. A spider without an enemy gets host as its enemy, and a spider that already has one keeps it. A building and a smeltery each receive exactly one "damage" message with power. An object named "worker" but tagged something else is ignored, as it is today. The shot is destroyed on a Terrain hit and after 100 steps with no hit. A profiler check should show no managed allocations from the tag and name reads in FixedUpdate when a shot strikes a target.

@@ -31,26 +31,32 @@
 		// The 5-unit ray reaches past the next 3-unit move, so consecutive rays overlap by 2
 		// units.
 		ray_coll = my_ray(transform.position, transform.forward, 5);
-		if (ray_coll.collider != null) {
-			if (ray_coll.collider.gameObject.tag == "unit" || ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") {
+		Collider hit_collider = ray_coll.collider;
+		if (hit_collider != null) {
+			// Resolve the hit object, its name and its tag class once per hit. CompareTag checks
+			// the tag without allocating the string that reading .tag returns.
+			GameObject hit_obj = hit_collider.gameObject;
+			string hit_name = hit_obj.name;
+			bool hit_building = hit_obj.CompareTag("building") || hit_obj.CompareTag("smeltery");
+			if (hit_building || hit_obj.CompareTag("unit")) {
 				// Destroy is deferred to the end of the frame, so the flare and damage code below
 				// still runs on this object.
 				UnityEngine.Object.Destroy(this.gameObject);
 				((GameObject)UnityEngine.Object.Instantiate(bullet1_flare, ray_coll.point, transform.rotation)).transform.localScale = (transform.localScale * 6);
-				if (ray_coll.collider.gameObject.name == "worker") {
-					worker_s = (ray_coll.collider.gameObject.GetComponent("worker_s") as worker_s);
+				if (hit_name == "worker") {
+					worker_s = hit_obj.GetComponent<worker_s>();
 					worker_s.hp = (worker_s.hp - power);
 					worker_s.speed = 5;
 				}
-				if (ray_coll.collider.gameObject.name == "spider") {
-					spider_s = (ray_coll.collider.gameObject.GetComponent("spider_s") as spider_s);
+				else if (hit_name == "spider") {
+					spider_s = hit_obj.GetComponent<spider_s>();
 					spider_s.hp = (spider_s.hp - power);
 					spider_s.speed = 5;
 					if (spider_s.enemy == null) spider_s.enemy = host;
 				}
-				if (ray_coll.collider.gameObject.tag == "building" || ray_coll.collider.gameObject.tag == "smeltery") ray_coll.collider.gameObject.SendMessage("damage", power);
+				if (hit_building) hit_obj.SendMessage("damage", power);
 			}
-			if (ray_coll.collider.gameObject.name == "Terrain") UnityEngine.Object.Destroy(this.gameObject);
+			if (hit_name == "Terrain") UnityEngine.Object.Destroy(this.gameObject);
 		}
 		step++;
 		// The shot lasts at most 100 steps, about 300 units of travel if nothing is hit.
@@ -59,7 +65,7 @@
 
 public virtual RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist) {
 		RaycastHit hit = default(RaycastHit);
-		UnityEngine.Physics.Raycast(start_pos, (start_pos + dir - start_pos).normalized, out hit, dist);
+		UnityEngine.Physics.Raycast(start_pos, dir.normalized, out hit, dist);
 		return hit;
 	}
 
